Code that needs the last event id of a TramiteNac fails with a generic nullable error when IdUltimoEvento was never set, and nothing says which trámite is at fault. Offer a required read of that id whose failure names the trámite and the missing value, leaving the existing property unchanged.

IdUltimoEvento is an int? whose getter returns the field as it stands, and neither constructor takes it, so an instance on which nobody assigns it holds null. That null is a legitimate state, but some code cannot work with it: FrmTramiteRecibir casts the property straight to int. When the value is missing, the cast throws the runtime's own InvalidOperationException, which only says that a nullable object must have a value. The person reading it learns neither the field nor the record.

The entity is the right place for a better message, because it holds both the empty field and, through its base Tramite, the number that identifies the record. I leave the property as it is: making it non-nullable, or making its getter throw, would break code that rightly treats null as "no event". Instead I add ObtenerIdUltimoEvento beside it. I make it a method rather than a second property because FrmTramiteRecibir takes TramiteNac objects from grid rows, and a throwing property could be picked up by data binding and fail while a row is merely being drawn.

Take NumeroTramite "LM140001" with IdUltimoEvento null. Today the cast fails with the generic nullable text. The new method throws "El tramite 'LM140001' no tiene IdUltimoEvento asignado." With IdUltimoEvento set to 7, both the cast and the method give 7. I keep InvalidOperationException so that a handler which catches the cast's failure also catches this one. If the number itself is null, the quotes in the message stay empty, which still shows that the number is missing.

The header comment says the class only stores values, which stops being accurate, so it has to mention the method. The casts in the form keep their present message until they call the method, which is a separate step. A test should pin down the returned value, the exception type, the presence of the number in the message, and that reading the property while it is null still returns null.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a Tramite as it moves between dependencies, areas, users and stages, plus
- * output-document data, reception status and a list of ImagenNacionalizacion items. The class only
+ * output-document data, reception status and a list of ImagenNacionalizacion items. The class mostly
  * stores values: it adds fields to its base Tramite and exposes each one through a get/set
- * property. The long constructor fills most fields in one call. IdUltimoEvento, IdUltTipoEvento,
+ * property. ObtenerIdUltimoEvento is the exception: it throws when IdUltimoEvento has no value.
+ * The long constructor fills most fields in one call. IdUltimoEvento, IdUltTipoEvento,
  * Imagenes, InicioSIMNAC and sEvaluador are taken by neither constructor, so they must be set
  * through their properties.
  */
@@ -218,6 +219,20 @@
             set { m_IdUltimoEvento = value; }
         }
 
+        /// <summary>
+        /// Returns IdUltimoEvento for callers that cannot go on without it. When it has no value,
+        /// the exception names the tramite, which a plain cast of the property to int does not.
+        /// </summary>
+        public int ObtenerIdUltimoEvento()
+        {
+            if (!m_IdUltimoEvento.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El tramite '{0}' no tiene IdUltimoEvento asignado.", this.NumeroTramite));
+            }
+            return m_IdUltimoEvento.Value;
+        }
+
         public int? IdUltTipoEvento
         {
             get { return m_IdUltTipoEvento; }
